Connector pattern entries in the bill of materials only show the standard's key. The XML node's standard child also carries a readable name, but it is dropped, so report templates can only print the internal key. Bolt patterns in a printed BOM should show the standard by its readable name. The key must stay exactly where it is today, because grouping and existing templates depend on it. When the node gives no standard name, templates should still get a usable value rather than an empty field, so they do not need special handling for older models.

Today the XML constructor looks at the first "standard" child of the connector pattern node and reads only its "key" attribute into StandardKey. Any other attribute on that child is ignored. WriteXml then writes StandardKey as IStandard. A comment next to the read even says that only the key is kept and that it goes out as IStandard rather than a name. So the gap is deliberate in the current code, but it leaves templates with nothing readable to print for the standard.

The material child, a few lines further down, is already handled the way I want the standard handled. Both its "key" and "name" attributes are read, into MaterialKey and MaterialName. That gives me a pattern from the file itself. I will read the standard's "name" attribute from the same child node, with the same FindAttributeByName call, right after the key.

I will not change what IStandard contains. The program's DSTV tracking builds its connector data from connector.StandardKey together with Diameter, so StandardKey has to keep holding the key, unchanged. Existing templates probably also match or print IStandard as a key. Writing the name into IStandard would silently change every report that uses it. The readable name therefore goes into a new element, IStandardName, written directly after IStandard. Adding an element leaves every existing element and its order intact, so templates that never ask for the new one see the same output as before.

The value needs a field. I will add a public StandardName next to StandardKey, initialised the same way to an empty string. I want to store the raw attribute value and not a value that already has the fallback applied. If the constructor copied the key into StandardName whenever the name was missing, the item could no longer tell "the node named this standard" apart from "we guessed". Any later code that needs that difference would be stuck. Keeping it raw costs nothing.

The fallback happens when writing. A small public method, GetStandardDisplayName, returns StandardName when it is not null or empty, and StandardKey otherwise. WriteXml writes that method's result as IStandardName. I use String.IsNullOrEmpty, the same check the DSTV external-name fallback at the end of the constructor already uses for DStV. The method is public so other report code can show the same text without repeating the rule, but nothing else needs to call it for this task.

The copy constructor has to carry the new field. It copies StandardKey, Diameter, Radius and BoltLength by hand on top of the base copy. The base class cannot know about a field declared here, so without an extra assignment a copied item would lose its standard name and fall back to the key. I will add StandardName = src.StandardName beside the StandardKey copy.

An example with a standard child holding key "K1" and name "Hex bolt". Under the present code, StandardKey is "K1", IStandard is written as "K1", and "Hex bolt" appears nowhere. Under the new code, StandardKey is still "K1" and IStandard is still "K1". StandardName is "Hex bolt", and IStandardName is written as "Hex bolt" directly after IStandard.

A second example: the standard child has a key "K1" but no name attribute. StandardName stays at its empty initializer, GetStandardDisplayName returns "K1", and IStandardName is written as "K1". If the node has no standard child at all, both fields stay empty and both IStandard and IStandardName come out as empty elements. Today IStandard already comes out empty in that case. A name attribute that is present but empty also falls back to the key, which is the more useful result for a printed list.

The default constructor only sets the item type, and its comment says every other field keeps its initializer. That stays true, because StandardName has an initializer. The XML constructor's summary says missing attributes leave fields at their initializers, which also holds for the new read. The comment on the key read becomes false, though, because the key is no longer the only thing kept. I will rewrite it to say that the key is written as IStandard and the readable name is kept in StandardName. The header comment at the top of the file describes what the entry reads and writes, so I will add a sentence there about the standard name and its fallback.

Placement in WriteXml matters a little. IStandardName goes directly after IStandard, so the two standard values sit together. Nothing before or after it moves. The Quantity scaling for single-part BOMs, the weight strings and the ParentInfo merge are untouched. The new element is a plain string and goes through no unit conversion, so bomUnits is not involved.

I considered leaving IStandardName empty when there is no name and letting templates decide. That pushes a conditional into every template that wants to show a standard. The key is always a reasonable last resort, so falling back inside the item is simpler for everyone. I also considered reading the name inside the key's null check. That would drop the name whenever the key is missing, which has no justification, so the two attributes are read independently, as the material attributes are.

A test should pin down four cases. With both key and name present, IStandard carries the key and IStandardName carries the name. With only the key, both elements carry the key. With no standard child, both elements are empty. After the copy constructor, the copy's StandardName equals the source's and its display name is unchanged. The test should also confirm that StandardKey is byte-for-byte what it was before, since the DSTV connector grouping reads it directly.

@@ -4,6 +4,8 @@
  * rather than a bolt-table lookup, and a DSTV name is read from the dstvName attribute. The XML
  * constructor fills the fields and computes TotalWeight and GlobalWeight last. WriteXml then
  * scales Quantity for single-part BOMs and writes every value.
+ * The standard is kept both by key and by readable name: the key stays the IStandard value, and
+ * the name is written as IStandardName, falling back to the key when the node gives no name.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
         public double Radius;
         public double BoltLength;
         public string StandardKey = "";
+        /// <summary>
+        /// Readable name of the connector standard, taken from the name attribute of the
+        /// standard child. Keeps its initializer when the node gives no name; use
+        /// GetStandardDisplayName for the value that falls back to StandardKey.
+        /// </summary>
+        public string StandardName = "";
 
         /// <summary>
         /// Sets only the item type; every other field keeps its initializer.
@@ -67,9 +75,15 @@
                 attr = BomUtils.FindAttributeByName(children.Item(0).Attributes, "key");
                 if (attr != null)
                 {
-                    // Only the standard's key is kept, and WriteXml writes this key, not a name,
-                    // as IStandard.
+                    // The key identifies the standard and WriteXml writes it unchanged as
+                    // IStandard; the readable name is kept separately in StandardName.
                     this.StandardKey = attr.Value;
+                }
+                attr = BomUtils.FindAttributeByName(children.Item(0).Attributes, "name");
+                if (attr != null)
+                {
+                    // Read independently of the key, like the material's key and name.
+                    this.StandardName = attr.Value;
                 }
             }
             children = XmlSrc.SelectNodes("diameter");
@@ -161,9 +175,20 @@
         {
 
             StandardKey = src.StandardKey;
+            StandardName = src.StandardName;
             Diameter = src.Diameter;
             Radius = src.Radius;
             BoltLength = src.BoltLength;
+        }
+        /// <summary>
+        /// Name to show for the standard: StandardName when the node supplied a non-empty one,
+        /// otherwise StandardKey, so templates get a value whenever the key is known.
+        /// </summary>
+        public string GetStandardDisplayName()
+        {
+            if (!String.IsNullOrEmpty(this.StandardName))
+                return this.StandardName;
+            return this.StandardKey;
         }
         public override void WriteXml(ref XmlTextWriter writer, ref BomUnits bomUnits, bool isStructured, ref LogicSummaryInfo ParentInfo)
         {
@@ -175,6 +200,8 @@
             writer.WriteElementString("IClass", ItemClass);
             writer.WriteElementString("IDStV", DStV);
             writer.WriteElementString("IStandard", StandardKey);
+            // The readable standard name goes next to the key, which stays unchanged in IStandard.
+            writer.WriteElementString("IStandardName", GetStandardDisplayName());
             writer.WriteElementString("IDiameter", bomUnits.astUnitOfDistance.getDisplayString(this.Diameter, bomUnits.TrimLastZeros));
             writer.WriteElementString("ILength", bomUnits.astUnitOfDistance.getDisplayString(this.BoltLength, bomUnits.TrimLastZeros));
             writer.WriteElementString("IRadius", bomUnits.astUnitOfDistance.getDisplayString(this.Radius, bomUnits.TrimLastZeros));
